Every printer command needs a stop event. If a caller has nothing to cancel with and passes null, the wait fails and the command reports eException without ever collecting the printer's answer. Passing no stop event should instead mean waiting only for the command to finish, still limited by the execution timeout.

Each worker starts the protocol delegate with BeginInvoke and then calls WaitAnyPrv. WaitAnyPrv always puts i_oStopEvent into the handle list, followed by the command's AsyncWaitHandle, and calls WaitHandle.WaitAny with the protocol's p_nExecutionTimeout. Its catch block already names a null stop event as a failure. When the caller passes null, the array holds a null element, WaitAny throws, the exception is logged and the method returns false. The worker then returns eException. The command itself still runs on its thread-pool thread, but nobody collects its result. So a caller with no cancellation source, such as a simple script or test, has to create a dummy event just to issue a command.

I want null to mean "no stop event", not "error". The cleanest place for this is WaitAnyPrv, because all workers share it. I could also special-case null in each worker, or substitute a never-signalled ManualResetEvent. The per-worker route repeats the logic across every command. The substitute event allocates a handle per call that then has to be disposed. Leaving the stop event out of the list costs nothing, and the execution timeout still bounds the wait.

Leaving it out shifts the indices. With a stop event, completion is index 1. Without one, completion is index 0. The workers never compare against specific indices, though. They only check nResult == WaitHandle.WaitTimeout or !oAsyncResult.IsCompleted, so they need no change. Only the comment in GetPrinterModelPrv that explains the 0 and 1 values has to mention the new case. The class header should say that null is accepted. The catch comment should name a different example of a failing wait, such as a disposed stop event.

Take a GetPrinterModel call with a null stop event and a printer that answers. Today WaitAny receives an array with a null element, throws, and the result is eException with no model. With the new code WaitAny waits on the completion handle alone and returns 0. IsCompleted is true, so EndInvoke returns the protocol's result and model. If the printer never answers, the wait returns WaitTimeout after p_nExecutionTimeout and the result is eExecutionTimeout. A test should pin down both the null case returning eOK against a responding peer and an unchanged eExecutionTimeout when the stop event is set.

@@ -4,7 +4,8 @@
  * through that object's delegates. Each public command calls a private worker and then writes its
  * parameters, result and response to the printer log at level 1, whatever the outcome. Each worker
  * starts the protocol delegate asynchronously and waits for either the caller's stop event or the
- * command's completion, up to the protocol's execution timeout. A stop or timeout before the
+ * command's completion, up to the protocol's execution timeout; with a null stop event it waits
+ * for the completion alone. A stop or timeout before the
  * command finishes yields eExecutionTimeout, a failed wait yields eException, and otherwise the
  * delegate's own result is returned.
  */
@@ -314,7 +315,8 @@
             if (!bOk)
                 return CDefs_EjPrinter.EResultCode.eException;
 
-            // WaitAny returns 0 when the stop event fires and 1 when the command ends. A stop
+            // WaitAny returns 0 when the stop event fires and 1 when the command ends, or 0 for the
+            // command alone when no stop event is given; IsCompleted tells the cases apart. A stop
             // before completion leaves IsCompleted false and is reported as a timeout, while a
             // stop that arrives after the command finished still returns the command's result.
             if (nResult == WaitHandle.WaitTimeout || !oAsyncResult.IsCompleted)
@@ -557,10 +559,12 @@
         {
             try
             {
-                // The stop event comes first, so its index is 0 and the command's completion
-                // handle is 1; when both are signalled, WaitAny reports the lower index.
+                // The stop event, when given, comes first, so its index is 0 and the command's
+                // completion handle is 1; when both are signalled, WaitAny reports the lower index.
+                // A null stop event is left out, and the completion handle alone has index 0.
                 var oList = new List<WaitHandle>();
-                oList.Add(i_oStopEvent);
+                if (i_oStopEvent != null)
+                    oList.Add(i_oStopEvent);
                 oList.Add(i_oAsyncResult.AsyncWaitHandle);
 
                 // Waits at most the protocol's execution timeout in milliseconds and returns
@@ -570,7 +574,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure of the wait, such as a null stop event, is logged and turned into
+                // Any failure of the wait, such as a disposed stop event, is logged and turned into
                 // false, which the callers report as eException; o_nResult is then set to 0 only
                 // to satisfy the out parameter.
                 CExceptionSink.LogException(ex);
